The short keys used to save a stage objective result are typed out separately where the data is written and again where it is read, and on the reading side each key appears twice in its own expression. The rules for storing booleans and numbers are likewise repeated for every field. A mistyped key compiles fine and silently loses a player's progress on load. Each key and each value rule should be stated in one place and used by both saving and loading. Existing saves must keep loading exactly as now, and the saved output must not change.

The saving side builds a dictionary with one entry per field, under the keys P, R, SP, MP, C and B, and the loading side reads those same six keys back from a Hashtable. Nothing connects the two except the header comment, which asks whoever adds a field to one side to add it to the other. That is a convention held up by memory, and the code gives no help in keeping it.

The repetition is worse on the reading side. Every scalar there is read with a ContainsKey check followed by an indexer, so each key is spelled twice within a single expression. Counting the write as well, a key such as SP stands in three places as a bare literal. The list key B follows the same pattern, with one write and a check plus a lookup in Load.

What makes this worth fixing is how a slip behaves. If the ContainsKey literal were mistyped, the expression would quietly take its fallback, so a number would become 0 and a flag would become false. No exception would appear, and the player would simply find a gathered total gone after loading. If only the indexer literal were wrong, the lookup would give null and ToString would throw. Neither slip is caught by the compiler.

The value forms have the same problem on a smaller scale. Booleans are written as "1" or "0" by two identical conditionals, and they are read by two identical comparisons with "1". Integers go through ToString three times and through int.Parse three times. The rule for each type is simple, but it lives in as many copies as there are fields of that type.

I want each key to be a private constant named after the field it stores, grouped at the top of the class, and the two boolean texts to be constants beside them. A mistyped constant name fails to compile, which turns the silent failure into an immediate one. The strings themselves stay exactly as they are, because existing saves hold them, and I put that warning right above the constants, where someone tempted to rename a key will see it.

Constants alone would still leave the check and lookup pair copied for every field. So I also add four small private static helpers, one writer and one reader each for flags and for integers. With them, the save method and Load each have one short line per scalar field, in the same field order, and a missing counterpart is easy to spot when the two are compared.

A more ambitious route would be a table of fields with getters and setters that drives both directions from one list. For five scalars and one list of rewards that is more machinery than the problem deserves, and the bike rewards would need special treatment anyway. Another thought is to have Load call Reset and then overwrite whatever is present. I avoid it because it would change the state left behind when a later value fails to parse: today the fields not yet reached keep their old values.

Take a result that is played, with a best ranking of 3, 12 sprint points, 0 mountain points and unclaimed rewards. The present lines write P as "1", R as "3", SP as "12", MP as "0" and C as "0". The new lines add the same five strings under the same five keys in the same order, since the writers still use the same conditional and the same ToString call. B still receives the list of bike rewards as its value.

For reading, take data that has P as the number 1, R as "3" and no SP entry. Today P becomes true because its ToString gives "1", R parses to 3, and SP falls back to 0. The readers keep the ContainsKey check, the ToString call and the comparison or parse, so they give true, 3 and 0 as well. A P value of "true" reads as false both before and after, because only the exact text "1" counts as set.

Failures should stay as they are too. A text such as "abc" under R still makes int.Parse throw, and a key that is present with a null value still fails on ToString. Making either case lenient might be a reasonable idea, but it is a change of behaviour and does not belong in a tidy-up. Load also assigns its fields in the same sequence, so a throw halfway through leaves the same fields updated as it does now.

The bike rewards list needs only its key replaced. Load still creates the fresh list before looking up the entry, and the check that excludes a string stays where it is. I see no gain in a helper for this part, because there is a single list and nothing repeats apart from the key itself.

Some comments have to move with the code. The remark about missing keys and int.Parse belongs on the integer reader, since that is now the only place where the rule is applied. The remark about string and number forms should name the readers instead of Load. The header should point to the shared constants and say that a new field needs a constant plus a line on each side, because the keys no longer have to be matched by hand. No public member changes, so code such as the competition state, which adds gathered points to these fields, is unaffected.

A test should pin the stored format with literal keys and literal strings, not with the constants, which are private in any case. Saving the result from my example and checking all six entries would catch an accidental rename that a pure round trip would miss. Beside that I would load an empty dictionary into an object with non-zero fields and expect false, 0 and an empty reward list, load one with numeric values, and confirm that a non-numeric ranking still throws.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's result against one stage's objective and converts it to and from the
  * short-keyed JSON used for saving. The result fields are filled in once the stage is ridden, and
- * IsAchieved compares them with the stage's static objective. SaveToJsonObject and Load write and
- * read the same keys, so a field added to one must be added to the other.
+ * IsAchieved compares them with the stage's static objective. SaveToJsonObject and Load share the
+ * key constants at the top of the class, so a new field needs a constant there and a line in both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 /// </summary>
 public class EtapeObjectivesData
 {
+    // Keys of the saved JSON. Existing saves hold these exact texts, so they must not change.
+    const string PlayedKey = "P";
+    const string BestStageRankingKey = "R";
+    const string SprintPointsKey = "SP";
+    const string MountainPointsKey = "MP";
+    const string RewardsClaimedKey = "C";
+    const string BikeRewardsKey = "B";
+
+    // Saved forms of a boolean. Any text other than FlagSet reads as false.
+    const string FlagSet = "1";
+    const string FlagCleared = "0";
+
     public EtapeData EtapeDataReference;
     public bool Played;
     /// <summary>
@@ -65,23 +77,33 @@
     public Dictionary<string, object> SaveToJsonObject()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // Every value is written as a string, and booleans as "1" or "0". Load reads each value
-        // through ToString, so string and number forms both parse.
-        data.Add("P", Played ? "1" : "0");
-        data.Add("R", BestStageRanking.ToString());
-        data.Add("SP", SprintPointsGathered.ToString());
-        data.Add("MP", MountainPointsGathered.ToString());
-        data.Add("C", RewardsClaimed ? "1" : "0");
+        // Flags and numbers are written as strings. ReadFlag and ReadInt read each value through
+        // ToString, so string and number forms both parse.
+        WriteFlag(data, PlayedKey, Played);
+        WriteInt(data, BestStageRankingKey, BestStageRanking);
+        WriteInt(data, SprintPointsKey, SprintPointsGathered);
+        WriteInt(data, MountainPointsKey, MountainPointsGathered);
+        WriteFlag(data, RewardsClaimedKey, RewardsClaimed);
         List<object> bikes = new List<object>();
         for (int i = 0; i < SelectedBikeRewards.Count; i++)
             bikes.Add(SelectedBikeRewards[i].SaveToJsonObject());
-        data.Add("B", bikes);
+        data.Add(BikeRewardsKey, bikes);
         return data;
     }
 
     public string SaveToJson()
     {
         return MiniJSON.JsonEncode(new Hashtable(SaveToJsonObject()));
+    }
+
+    static void WriteFlag(Dictionary<string, object> data, string key, bool value)
+    {
+        data.Add(key, value ? FlagSet : FlagCleared);
+    }
+
+    static void WriteInt(Dictionary<string, object> data, string key, int value)
+    {
+        data.Add(key, value.ToString());
     }
 
     public void LoadFromJson(string json)
@@ -103,15 +125,13 @@
 
     void Load(Hashtable data)
     {
-        Played = data.ContainsKey("P") && data["P"].ToString() == "1";
-        // A missing key falls back to the value Reset gives. int.Parse throws on a value that is
-        // not a whole number.
-        BestStageRanking = data.ContainsKey("R") ? int.Parse(data["R"].ToString()) : 0;
-        SprintPointsGathered = data.ContainsKey("SP") ? int.Parse(data["SP"].ToString()) : 0;
-        MountainPointsGathered = data.ContainsKey("MP") ? int.Parse(data["MP"].ToString()) : 0;
-        RewardsClaimed = data.ContainsKey("C") && data["C"].ToString() == "1";
+        Played = ReadFlag(data, PlayedKey);
+        BestStageRanking = ReadInt(data, BestStageRankingKey);
+        SprintPointsGathered = ReadInt(data, SprintPointsKey);
+        MountainPointsGathered = ReadInt(data, MountainPointsKey);
+        RewardsClaimed = ReadFlag(data, RewardsClaimedKey);
         SelectedBikeRewards = new List<BikePartItemReward>();
-        IEnumerable bikes = data.ContainsKey("B") ? data["B"] as IEnumerable : null;
+        IEnumerable bikes = data.ContainsKey(BikeRewardsKey) ? data[BikeRewardsKey] as IEnumerable : null;
         // A string is itself IEnumerable of chars, so it is excluded here.
         if (bikes != null && !(bikes is string))
         {
@@ -119,5 +139,18 @@
                 SelectedBikeRewards.Add(bike is string ? new BikePartItemReward((string)bike) : new BikePartItemReward(bike, true));
         }
     }
+
+    // A missing key reads as false, the value Reset gives.
+    static bool ReadFlag(Hashtable data, string key)
+    {
+        return data.ContainsKey(key) && data[key].ToString() == FlagSet;
+    }
+
+    // A missing key reads as 0, the value Reset gives. int.Parse throws on a value that is not a
+    // whole number.
+    static int ReadInt(Hashtable data, string key)
+    {
+        return data.ContainsKey(key) ? int.Parse(data[key].ToString()) : 0;
+    }
     #endregion
 }
